Rework how the building detail window turns a build or instant-build click into a request. The item ids sent from the quick shop are read from state shared by every upgrade, so a later check can pair one building's item id with another building's missing count. The request must always carry the items of the building the shop was opened for. The castle warning rules are also written out twice, once for each button, and can drift apart; they should live in one place. Warnings, texts, quick-shop conditions and request fields should otherwise stay as they are.

The upgrade flow keeps part of its state in the wrong place. IsItemEnough returns a bool, but it also writes itemId, itemCount, itemId2 and itemCount2 on the mediator as a side effect. doClickBuildingUpgrade calls it, then hands those four values to QuickShopVO and opens the shop. When the player accepts the shop's offer, the callback puts item_id and item_id2 into the request by reading the fields again.

The trouble is the time between those two reads. The shop receives the ids and counts by value when it is built, so vo.DiffItemCount and vo.DiffItemCount2 presumably belong to that shop. The ids in the callback are whatever the latest IsItemEnough call left behind. Nothing in the callback ties the two together, and the comment on the fields says as much.

Take a building that needs item 101 five times while the player has two. IsItemEnough stores 101 and 5, returns false, and the shop opens with those numbers. Suppose a second building that needs item 202 three times goes through doClickBuildingUpgrade before the first shop's callback runs. The fields now hold 202 and 3. If the first callback then fires, it sends obj for the first building, the missing count from the first shop, and item_id 202. With values owned by each call, the same sequence sends item_id 101, because the first callback holds its own object and the second click cannot touch it.

Whether a player can reach that sequence depends on how modal the quick shop is, which still has to be checked. I don't want the correctness of a spending request to rest on that. The fix is cheap, and it also makes the method honest: something named like a question should not quietly prepare data for a callback that runs much later.

So I want a small private ItemNeeds class holding the two ids, the two counts and an isEnough flag, built fresh by FindItemNeeds for each upgrade. doClickBuildingUpgrade keeps it in a local, and the lambda captures that local. Since each call has its own local, each shop has its own needs. The zero defaults on the class replace the explicit reset at the top of IsItemEnough.

A lighter option is to copy the fields into locals just before creating the shop. That would fix the pairing, but the fields would remain as an invitation to read them late again, and the reset would still be needed. Out parameters would also work, but four of them beside a bool is clumsy, and they still need locals for the lambda. Returning one object is the clearest form.

Inside FindItemNeeds the rules have to stay exactly as they are. A slot is looked at only when its needItemID is above zero, so obj.cost is not indexed for a slot with no item. A count of zero or less never marks the upgrade as short. The id and count are recorded even when the player has enough, since the shop may open for another reason, such as a busy worker. I keep the two slots as two plain blocks, because a shared helper would have to take the cost key or read the cost before checking the id, and neither gains much for two cases.

The second half of the problem is the castle warning. OnBuildHandler and OnBuildNowHandler each spell out the same two conditions: level 6 for a castle, and level 8 for a castle while is_finish_new_user_protect is false. Each of them repeats the same long GKAlert.Show call with the same title, level, number and button texts. The only difference is what happens on confirmation. A change to a threshold made in one handler and forgotten in the other would let instant build skip a warning that normal build shows.

I put that decision into ConfirmCastleUpgrade, which takes the building and an Action to run. It picks the warning key, or none. With none it runs the action straight away; otherwise it shows the alert and runs the action from the confirm callback. Both handlers then say only what they do once the upgrade may proceed. I wrap the action in a lambda when passing it to GKAlert.Show, because the present calls pass lambdas there and I don't want to assume that the parameter's delegate type is Action.

Following values through shows that the warnings do not move. A castle at level 6 gets the newplayer text from either button, today and afterwards. A castle at level 8 gets the protection text only while protection is unfinished; with protection finished it proceeds at once. A castle at level 7, or any other building at level 6, proceeds without an alert. Checking the type first and the level second gives the same results as the combined conditions, and the City flag is still read only for a level 8 castle.

The resource check in OnBuildHandler stays ahead of the warning, so a player who is short still gets the quick-get prompt and no alert. itemType is still captured and passed to doClickBuildingUpgrade as it is now. Instant build still has no resource check in its handler, and I leave that alone because it is a different question from who owns the item data.

In OnBuildNowHandler the local delegate fun also builds a dictionary with a buildingId entry that never goes anywhere: the network call takes only the building and the gold. Since the delegate's body moves into the action passed to ConfirmCastleUpgrade, I don't carry that dictionary over. BuildDetail.instantBuildingGold must still be read when the action runs, not when the button is pressed, so the price sent after a confirmed warning is the one the view holds at that moment, exactly as now.

Nothing outside needs to follow. The four fields, IsItemEnough and doClickBuildingUpgrade are private, and the constructor keeps its signature. BuildDetail registers this mediator by its type, and neither the name nor the base class changes. The keys in the request dictionary are also the same: item_id and item_id2 keep their names and long values, and only their source moves. The opening comment of the file describes the old field arrangement, so it has to be brought into line too.

Tests should pin down the pairing first: open a shop for a building needing 101, run a second upgrade needing 202, then fire the first callback with enough gold and expect item_id 101. A building with no item should still send zero for both ids. For the warnings, a table over castle levels 6, 7 and 8, with protection finished and unfinished, run through both handlers, should show that the two buttons always agree and that nothing is sent before confirmation. The proxies are reached through static Instance members, so this probably needs stand-ins for them or a check in the running client.

@@ -4,8 +4,9 @@
  * view's build, instant-build and goto events are hooked in OnRegister and unhooked in OnRemove.
  * An upgrade checks resources first and stops with a quick-get prompt when something is short.
  * Otherwise, after an optional castle warning, doClickBuildingUpgrade either sends the request or
- * opens a quick shop when items are short or a builder is busy. IsItemEnough fills the item fields
- * that the quick-shop callback reads later.
+ * opens a quick shop when items are short or a builder is busy. Each upgrade works out its own
+ * ItemNeeds, so the quick-shop callback sends the items of the building the shop was opened for.
+ * Build and instant build share ConfirmCastleUpgrade for the castle warnings.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,19 @@
     private BuildingVO buildVO;
     private BuildingVO nextBuildVO;
     /// <summary>
-    /// IsItemEnough fills these four fields, and the quick-shop callback reads them when it runs,
-    /// so they hold whatever the latest IsItemEnough call stored.
+    /// The items one upgrade asks for, and whether the player has them all. Every upgrade gets its
+    /// own instance, so a quick-shop callback that runs late still sees the items of its building.
+    /// An id of 0 means the slot is not used.
     /// </summary>
-    private int itemId = 0;
-    private int itemCount = 0;
-    private int itemId2 = 0;
-    private int itemCount2 = 0;
+    private class ItemNeeds
+    {
+        public int itemId = 0;
+        public int itemCount = 0;
+        public int itemId2 = 0;
+        public int itemCount2 = 0;
+        public bool isEnough = true;
+    }
+
     public BuildDetailMediator(object viewComponent) : base(NAME, viewComponent)
     {
     }
@@ -114,47 +121,47 @@
             return;
         }
 
-        // Castle upgrades from level 6, and from level 8 while new-user protection is unfinished,
-        // first ask for confirmation; only the confirm callback goes on to the upgrade.
-        if (obj.level == 6 && obj.type_id == (int)BuildingConstants.CASTLE)
-        {
-            GKAlert.Show(I18N.T("alert.warning.newplayer.upgrade.castle"), I18N.T("common.warning"), ALERT_LEVEL.WARNING, 6, I18N.T("common.confirm"), () => { doClickBuildingUpgrade(obj, itemType); }, null, I18N.T("common.cancel"));
-        }
-        else if (obj.level == 8 && obj.type_id == (int)BuildingConstants.CASTLE && !CityProxy.Instance.City.is_finish_new_user_protect)
-        {
-            GKAlert.Show(I18N.T("alert.warning.protection.upgrade.castle"), I18N.T("common.warning"), ALERT_LEVEL.WARNING, 6, I18N.T("common.confirm"), () => { doClickBuildingUpgrade(obj, itemType); }, null, I18N.T("common.cancel"));
-        }
-        else
-        {
-            doClickBuildingUpgrade(obj, itemType);
-        }
+        ConfirmCastleUpgrade(obj, () => { doClickBuildingUpgrade(obj, itemType); });
     }
     void OnBuildNowHandler(BuildingVO vo)
     {
-        // fun sends the instant-build request with the gold cost held by the view, then closes the
-        // window; the castle warnings below gate it the same way as OnBuildHandler.
-        Action<BuildingVO> fun = (arg) =>
-            {
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data.Add("buildingId", arg.id);
-                NetProxy.Instance.OnBuildingInstantConstruct(arg, BuildDetail.instantBuildingGold);
+        // Sends the instant-build request with the gold cost the view holds at that moment, then
+        // closes the window; the castle warnings gate it the same way as OnBuildHandler.
+        ConfirmCastleUpgrade(vo, () =>
+            {
+                NetProxy.Instance.OnBuildingInstantConstruct(vo, BuildDetail.instantBuildingGold);
                 GKFrameManager.Instance.Hide(BuildDetail.window.id);
-            };
-
-        if (vo.level == 6 && vo.type_id == (int)BuildingConstants.CASTLE)
-        {
-            GKAlert.Show(I18N.T("alert.warning.newplayer.upgrade.castle"), I18N.T("common.warning"), ALERT_LEVEL.WARNING, 6, I18N.T("common.confirm"), () => { fun(vo); }, null, I18N.T("common.cancel"));
-        }
-        else if (vo.level == 8 && vo.type_id == (int)BuildingConstants.CASTLE && !CityProxy.Instance.City.is_finish_new_user_protect)
-        {
-            GKAlert.Show(I18N.T("alert.warning.protection.upgrade.castle"), I18N.T("common.warning"), ALERT_LEVEL.WARNING, 6, I18N.T("common.confirm"), () => { fun(vo); }, null, I18N.T("common.cancel"));
-
-        }
-        else
-        {
-            fun(vo);
-        }
-    }
+            });
+    }
+
+    /// <summary>
+    /// Runs proceed at once unless obj is a castle that needs a warning: at level 6, or at level 8
+    /// while new-user protection is unfinished. Then only the confirm callback runs proceed.
+    /// </summary>
+    private void ConfirmCastleUpgrade(BuildingVO obj, Action proceed)
+    {
+        string warning = null;
+        if (obj.type_id == (int)BuildingConstants.CASTLE)
+        {
+            if (obj.level == 6)
+            {
+                warning = "alert.warning.newplayer.upgrade.castle";
+            }
+            else if (obj.level == 8 && !CityProxy.Instance.City.is_finish_new_user_protect)
+            {
+                warning = "alert.warning.protection.upgrade.castle";
+            }
+        }
+
+        if (warning == null)
+        {
+            proceed();
+            return;
+        }
+
+        GKAlert.Show(I18N.T(warning), I18N.T("common.warning"), ALERT_LEVEL.WARNING, 6, I18N.T("common.confirm"), () => { proceed(); }, null, I18N.T("common.cancel"));
+    }
+
     void OnGotoHandler(int type_id)
     {
         // Picks the building with the highest level, and the first one on ties because of the
@@ -181,14 +188,11 @@
         GKFrameManager.Instance.Hide(BuildDetail.window.id);
     }
 
-    private bool IsItemEnough(BuildingVO obj)
-    {
-        // Both item slots are reset before each check. An id and count are recorded even when the
-        // player has enough, so the quick shop knows every required item.
-        bool res = true;
-
-        itemId = itemCount = 0;
-        itemId2 = itemCount2 = 0;
+    private ItemNeeds FindItemNeeds(BuildingVO obj)
+    {
+        // An id and count are recorded even when the player has enough, so the quick shop knows
+        // every required item.
+        ItemNeeds needs = new ItemNeeds();
 
         if (obj.needItemID > 0)
         {
@@ -196,10 +200,10 @@
             // A cost of 0 or less never counts as short, even when an item id is set.
             if (_itemCount > 0 && ItemProxy.Instance.getPlayerItemCount(obj.needItemID) < _itemCount)
             {
-                res = false;
-            }
-            itemId = obj.needItemID;
-            itemCount = Convert.ToInt32(_itemCount);
+                needs.isEnough = false;
+            }
+            needs.itemId = obj.needItemID;
+            needs.itemCount = Convert.ToInt32(_itemCount);
         }
 
         if (obj.needItemID2 > 0)
@@ -207,13 +211,13 @@
             long _itemCount2 = obj.cost[CostConstants.COST_ITEM_2];
             if (_itemCount2 > 0 && ItemProxy.Instance.getPlayerItemCount(obj.needItemID2) < _itemCount2)
             {
-                res = false;
-            }
-            itemId2 = obj.needItemID2;
-            itemCount2 = Convert.ToInt32(_itemCount2);
-        }
-
-        return res;
+                needs.isEnough = false;
+            }
+            needs.itemId2 = obj.needItemID2;
+            needs.itemCount2 = Convert.ToInt32(_itemCount2);
+        }
+
+        return needs;
     }
 
     private void doClickBuildingUpgrade(BuildingVO obj, int itemType)
@@ -221,8 +225,9 @@
         // The upgrade is direct only when itemType is 0 and all items are on hand; any nonzero
         // itemType counts as a shortage.
         bool norNeedRes = itemType == 0;
-        bool itemEnough = IsItemEnough(obj);
-        var isEnough = norNeedRes && itemEnough;
+        // needs stays local so that the quick-shop callback below captures this upgrade's items.
+        ItemNeeds needs = FindItemNeeds(obj);
+        var isEnough = norNeedRes && needs.isEnough;
 
         // A non-null worker means the building queue is busy, and that also sends the player to
         // the quick shop.
@@ -243,9 +248,9 @@
                         data.Add("stone", vo.DiffStore);
                         data.Add("ore", vo.DiffOre);
                         data.Add("gold", gold);
-                        data.Add("item_id", itemId);
+                        data.Add("item_id", needs.itemId);
                         data.Add("item_count", vo.DiffItemCount);
-                        data.Add("item_id2", itemId2);
+                        data.Add("item_id2", needs.itemId2);
                         data.Add("item_count2", vo.DiffItemCount2);
 
                         // A building at level 1 goes through OnBuildingConstruct and any other
@@ -257,7 +262,7 @@
 
                         GKFrameManager.Instance.Hide(BuildDetail.window.id);
                     }
-                }, itemId, itemCount, itemId2, itemCount2);
+                }, needs.itemId, needs.itemCount, needs.itemId2, needs.itemCount2);
             QuickWindow.instance.Show("quick_shop", shopVo);
         }
         else
